Only some of the enums here give their members a readable display name. Measurement channels have one, but protocol phases, the Ethernet connection state, validator coil types, the host state and the e-load modes do not. A screen that shows these values has only the raw identifier to fall back on, and identifiers such as Runtimemessage or Negotiotion are not fit for a user to read.

Give every member of those five enums a display name, supplied the same way the measurement channels already do it. Member names and numeric values must stay exactly as they are.

MeasurementChannels already settles how a value gets its readable text: Coil_Voltage carries a Description attribute with "Coil Voltage". PhaseType, EthernetConnectionState, ValidatorCoilType, HostState and EloadMode have bare members with nothing attached. Code that looks up the Description on one of those members finds none, and the best it can do is print the identifier.

For some members that is merely ugly, as with READY or CC_Mode. For PhaseType it is worse, because Runtimemessage runs two words together and Negotiotion is misspelt. These are values a user of a test tool would probably want to see: which phase a packet belongs to, whether the host is busy, which mode the e-load is in. The need is a text that can be right even where the identifier is not.

The tempting shortcut is to correct the identifiers themselves. I rule that out. MPPPacketInfoModel has a public phasetype field of type PhaseType, and StatusModel has a public AppState field of type HostState, so the types are in use outside these declarations. Renaming Negotiotion would break any code that mentions it, and would also break any data that stores the member by name. A display text beside the identifier fixes what the user reads and leaves the symbol alone.

The other option is a separate lookup, such as a switch from each value to a string. That would put the text away from the member it describes, and a new member could easily be forgotten. It would also create a second convention next to the one MeasurementChannels follows. The Description attribute is already used in this code, so it needs no new import, and whatever reads the channel names can probably read these in the same way. I therefore add no reader of my own; whether the existing one accepts any enum still has to be checked.

Take the phase with the value 3. At present its identifier is Negotiotion and a Description lookup on it returns nothing, so a screen can show only "Negotiotion". With the attribute in place the lookup returns "Negotiation", while ToString still gives "Negotiotion" and the cast to int still gives 3. For HostState the value 1 is BUSY with no Description today; afterwards the lookup gives "Busy" and both the name and the number are as before.

The numbers need care in PhaseType, because only IDandConfigurationPhase has an explicit value and the rest count up from it. I keep the order and put only an attribute above each member, so Calibration remains 4. EthernetConnectionState has no explicit values at all, and spreading it over several lines leaves CONNECTED at 0 and DISCONNECTED at 1. ValidatorCoilType keeps its explicit 1 and 2.

Because ValidatorCoilType has no member for 0, a field nobody has set holds a number that no attribute can describe. I do not invent a member for it, since that would alter what the type means. The comment there already warns about the default, and I extend it to say that such a value has no display name either. HostState is the opposite case: its zero is READY, so an unset state will read "Ready". That is worth a sentence in its new summary, because a friendly text makes the default look more deliberate than it is.

For the wording I stay close to the identifiers. MPP_TPR1 becomes "MPP TPR1" and CC_Mode becomes "CC Mode", with the abbreviations left as they stand instead of being spelt out. Disable and Others are already plain words and keep them. Only the two awkward phase names get wording that really differs from the code, and a short remark on PhaseType explains why the text and the identifier disagree, so that nobody "corrects" one to match the other.

There is one effect callers can notice. A reader that falls back to the identifier when no Description exists will now show the new text for these enums, which is the point of the work. Anything that compares such displayed text with a literal like "BUSY" would need checking. Serialisation should not move: Json.NET writes enums as numbers by default, and its string converter goes by member name or EnumMember, not by Description.

A test should go through all members of the five enums by reflection and assert that each has a non-empty Description, which also catches a later member added without one. Beside that it should pin the numbers, above all PhaseType from 0 to 4 and the two EthernetConnectionState values, and check that parsing "Negotiotion" still succeeds. I also give MeasurementChannels a summary stating what its Description text is for, so the convention is written down where it is already applied.

@@ -68,17 +68,28 @@
     /// <summary>
     /// Only the first member has an explicit value. The rest count up from it, so inserting or
     /// reordering members changes the numbers of every later phase.
+    /// The Description text is the display name. It may differ from the identifier, which stays
+    /// as it is because other code refers to it.
     /// </summary>
     public enum PhaseType
     {
+        [Description("ID and Configuration Phase")]
         IDandConfigurationPhase = 0,
+        [Description("Power Transfer Phase")]
         PowerTransferPhase,
+        [Description("Runtime Message")]
         Runtimemessage,
+        [Description("Negotiation")]
         Negotiotion,
+        [Description("Calibration")]
         Calibration
     }
 
    
+    /// <summary>
+    /// The Description text is the display name of each channel. The other enums whose values are
+    /// shown to the user follow the same convention.
+    /// </summary>
     public enum MeasurementChannels
     {
         [Description("Coil Voltage")]
@@ -105,28 +116,58 @@
 
     /// <summary>
     /// Neither member has an explicit value, so CONNECTED is 0, which is also the default of an
-    /// unset field.
+    /// unset field. The Description text is the display name.
     /// </summary>
-    public enum EthernetConnectionState { CONNECTED, DISCONNECTED }
+    public enum EthernetConnectionState
+    {
+        [Description("Connected")]
+        CONNECTED,
+        [Description("Disconnected")]
+        DISCONNECTED
+    }
     
     /// <summary>
     /// There is no member with value 0, so a default-initialised field holds a value outside both
-    /// named kinds.
+    /// named kinds, and such a value has no display name either.
     /// </summary>
-    public enum ValidatorCoilType { MPP_TPR1 = 1,  Unknown=2}
+    public enum ValidatorCoilType
+    {
+        [Description("MPP TPR1")]
+        MPP_TPR1 = 1,
+        [Description("Unknown")]
+        Unknown = 2
+    }
+
+    /// <summary>
+    /// The Description text is the display name of each state. READY is 0, so a field that was
+    /// never set also reads as ready.
+    /// </summary>
     public enum HostState
     {
+        [Description("Ready")]
         READY = 0,
+        [Description("Busy")]
         BUSY = 1,
+        [Description("Error")]
         ERROR = 2,
     }
+
+    /// <summary>
+    /// The Description text is the display name of each mode.
+    /// </summary>
     public enum EloadMode
     {
+        [Description("CC Mode")]
         CC_Mode = 0,
+        [Description("CR Mode")]
         CR_Mode = 1,
+        [Description("CP Mode")]
         CP_Mode = 2,
+        [Description("CV Mode")]
         CV_Mode = 3,
+        [Description("Disable")]
         Disable = 4,
+        [Description("Others")]
         Others = 5,
     }
 
